The add-account form is awkward to fill in with the on-screen keyboard. Nothing tells the keyboard what its action key should do. Pressing it in the user name field does not reliably move on to the key field, and pressing it in the key field never submits. The user has to close the keyboard and tap the button.

The form also cannot scroll. On a short screen the open keyboard can cover the button, and it cannot be reached.

Wanted:
- the action key reads Next in the user name field and moves to the key field;
- in the key field it reads Done, hides the keyboard and submits exactly as the button does;
- the whole form scrolls while the keyboard is open.

GetFragmentView builds a relative layout and places five views in it: the icon, the header, two TextInputEditTextX fields and the ButtonX. Both fields get SetSingleLine(true) and a style, and nothing else. The method returns the relative layout itself as the fragment's view. No ImeOptions are set and no EditorAction handler is attached, so the keyboard's action key does whatever the keyboard picks for a single-line field. In practice that is probably Next on the first field and Done on the last. Done only closes the keyboard. It never touches the button, whose default binding runs AddAccountCommand.

The second gap is the missing scroll container. The constraints put the icon's top 32 below the root's top, and the icon is 62 high, so the header starts at 110. From the header's bottom, the layout adds 16 of spacing, a 40-high user name field, 16 more, a 40-high key field, 32 before the button, and the 50-high button. The button's bottom therefore sits 194 below the header's bottom, or 304 plus the header's own height from the top. A soft keyboard on a small phone can easily take the lower half of the screen. In that case the button sits under the keyboard and there is nothing to scroll. The user has to dismiss the keyboard just to see the button, which is exactly the step the action key should remove.

For the keyboard flow, I set ImeOptions explicitly on both fields: ImeAction.Next on userNameEdit and ImeAction.Done on secretKeyEdit. I set them after SetSingleLine, so the single-line call cannot disturb them. I then attach EditorAction handlers as named methods rather than lambdas. Named methods matter here because the handlers capture the fragment, and I want to detach them when the view is torn down.

The user name handler reacts only to ImeAction.Next. It requests focus on secretKeyEdit and marks the event handled. For any other action it sets Handled to false, so the platform's default behaviour still applies.

The key field handler reacts to ImeAction.Done. It also reacts to a hardware Enter key, which arrives with a key event whose KeyCode is Keycode.Enter. For those, it hides the keyboard through the InputMethodManager and clears the focus from the key field. It then calls PerformClick on addButton.

I chose PerformClick over calling the command directly for three reasons. The button's binding to AddAccountCommand is already the single place where the click meets the view model. The command's type is defined elsewhere, and the view model may wrap it. Going through the button means the Done key submits through the same path as the tap, with identical results.

I guard PerformClick with addButton.Enabled. If the command binding disables the button while the command cannot execute, the keyboard must not bypass that. I do not know for certain that the binding toggles Enabled, but checking it costs nothing and matches what a tap could do.

The hardware key case needs one more detail. Enter produces both a down and an up event. I only submit on KeyEventActions.Down, but I mark both as handled. Otherwise the up event could fall through to the default handling and the field could try to act on it. When the event comes from the soft keyboard, e.Event is null, so the null-conditional checks on it only matter for the hardware path.

For scrolling, I wrap the relative layout in an Android.Widget.ScrollView and return that from GetFragmentView instead of the relative layout. The root is added with match-parent width and wrap-content height. The constraints only anchor things to the root's top, left and right, never its bottom, so a wrap-content height still lays out the same stack. FillViewport is set so the form still fills the screen when it is shorter than the viewport, and the background and touch area then look as they do today. I write ScrollView fully qualified rather than importing Android.Widget. That avoids widening the namespace set for one type, and the file already qualifies the binding context type the same way.

The scroll view only helps if the window shrinks when the keyboard opens. That is probably the activity's soft input mode, and it still has to be checked. If the window pans instead, the scroll view is harmless but adds little. I considered a bottom padding on the root so the button does not touch the edge when scrolled to the end. The constraint numbers are probably converted to dips by the layout library, while SetPadding takes raw pixels, so mixing them would give a different margin per screen density. I leave that out.

Teardown also changes. The handlers are subscribed in GetFragmentView, so I override OnDestroyView to unsubscribe both before calling the base. Each unsubscription is guarded by a null check on its field, because the fields are only assigned in GetFragmentView. A fragment destroyed before its view was created would otherwise throw there. The bindings in OnBindViewModel are unaffected, and the bound Text properties keep writing into AccountEditFieldsViewModel as before. Moving focus and hiding the keyboard do not touch the text.

Two examples show the difference. Suppose a user types "alice" into the user name field and presses the action key. Today the keyboard decides what happens, most likely moving focus with its own Next. Afterwards the key reads Next by design and focus lands on secretKeyEdit. Then the user types a key and presses the action key. Today the keyboard closes, nothing is submitted, and the user must find and tap the button, which may still be covered until the keyboard closes. Afterwards the keyboard closes, the key field loses focus, and addButton is clicked, so AddAccountCommand runs with "alice" and the typed key already in the nested view model. On a short screen with the keyboard open, the user can also scroll down to the button instead of dismissing the keyboard first.

A test should pin down five things. An EditorAction with ImeAction.Next on the user name field leaves the focus on the key field. ImeAction.Done on the key field clicks the button once and hides the keyboard. A hardware Enter produces exactly one click, not two. A disabled button is not clicked. Recreating the view after OnDestroyView must not leave double subscriptions behind.

Finally, I update the file header and the class summary, which list what the screen holds, to mention the keyboard flow and the scroll container.

@@ -4,9 +4,12 @@
  * creates and positions the views. OnBindViewModel then binds them to the view model, so the
  * fields must already exist when binding runs. The icon is rendered from an SVG resource name
  * through a converter. The text fields write back into the view model's nested account fields, and
- * the button runs the add command.
+ * the button runs the add command. The keyboard's action key moves from the user name to the key
+ * field and submits from the key field, and the form sits in a scroll view so the button stays
+ * reachable while the keyboard is open.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using MvvmCross.Binding.BindingContext;
 using Pridavex.Core.Resources.Styles;
 using Pridavex.Core.ViewModels.AddAccount;
@@ -19,7 +22,9 @@
 namespace Pridavex.Droid.Views.AddAccount
 {
     /// <summary>
-    /// The account type's icon and header, the user name and key fields, and the submit button.
+    /// The account type's icon and header, the user name and key fields, and the submit button,
+    /// inside a scroll view. The keyboard steps from the user name to the key and submits from
+    /// the key field.
     /// </summary>
     [MvxFragmentPresentationAttributeX(typeof(Core.ViewModels.RootNavigationViewModel), Resource.Id.content_frame, true)]
     public class AddAccountView : BaseFragment<AddAccountViewModel>
@@ -49,10 +54,16 @@
             imageView = new ImageViewX(Context!);
             headerView = new TextViewX(Context!) { Style = HeaderStyle };
             userNameEdit = new TextInputEditTextX(Context!) { Style = EditStyle };
-            // Keeps the user name to a single line.
+            // Keeps the user name to a single line. The keyboard's action key offers Next and
+            // moves the focus on to the key field.
             userNameEdit.SetSingleLine(true);
+            userNameEdit.ImeOptions = ImeAction.Next;
+            userNameEdit.EditorAction += OnUserNameEditorAction;
             secretKeyEdit = new TextInputEditTextX(Context!) { Style = EditStyle };
+            // The key field is the last one, so its action key offers Done and submits the form.
             secretKeyEdit.SetSingleLine(true);
+            secretKeyEdit.ImeOptions = ImeAction.Done;
+            secretKeyEdit.EditorAction += OnSecretKeyEditorAction;
             addButton = new ButtonX(Context!) { Style = StyleGuide.PrimaryButtonStyle };
 
             root.AddView(imageView);
@@ -90,7 +101,13 @@
                 addButton.Frame.Width == 200 &&
                 addButton.Frame.Height == 50);
 
-            return root;
+            // The form sits in a scroll view, so the button can still be reached while the soft
+            // keyboard covers the lower part of the screen. FillViewport stretches the form to
+            // the full height when it is shorter than the screen.
+            var scrollView = new Android.Widget.ScrollView(Context!) { FillViewport = true };
+            scrollView.AddView(root, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            return scrollView;
         }
 
         /// <summary>
@@ -112,6 +129,54 @@
             TextHint = ColorGuide.GrayMid,
             Background = ColorGuide.White
         };
+
+        /// <summary>
+        /// Next on the user name field moves the focus to the key field.
+        /// </summary>
+        private void OnUserNameEditorAction(object? sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Next)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            secretKeyEdit.RequestFocus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Done, or Enter on a hardware keyboard, hides the keyboard and clicks the button, so the
+        /// form is submitted through the same command binding as a tap.
+        /// </summary>
+        private void OnSecretKeyEditorAction(object? sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter arrives as a down and an up event; only the down one submits.
+            if (!isEnterKey || e.Event!.Action == KeyEventActions.Down)
+            {
+                HideKeyboard();
+                if (addButton.Enabled)
+                {
+                    addButton.PerformClick();
+                }
+            }
+
+            e.Handled = true;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(secretKeyEdit.WindowToken, HideSoftInputFlags.None);
+            secretKeyEdit.ClearFocus();
+        }
 
         protected override void OnBindViewModel(MvxFluentBindingDescriptionSet<BaseFragment<AddAccountViewModel>, AddAccountViewModel> bindingSet)
         {
@@ -130,5 +195,20 @@
             // AddAccountCommand.
             bindingSet.Bind(addButton).To(vm => vm.AddAccountCommand);
         }
+
+        public override void OnDestroyView()
+        {
+            // The keyboard handlers hold on to this fragment, so they are detached together with
+            // the views they were attached to.
+            if (userNameEdit != null)
+            {
+                userNameEdit.EditorAction -= OnUserNameEditorAction;
+            }
+            if (secretKeyEdit != null)
+            {
+                secretKeyEdit.EditorAction -= OnSecretKeyEditorAction;
+            }
+            base.OnDestroyView();
+        }
     }
 }
